Twenty or so request methods in the console presenter (LockUnlock, CleanCache, Feed_Action, PerformActionJob, SetProxy without arguments, and the rest) each end in the same odd block. It reads the message count of a failed response into a local that is never used, then returns the response unchanged. The block does nothing, yet it looks as if failures were handled there, and readers have to check each copy to be sure. Each of these methods should plainly hand back what Methods returns. Callers must see exactly the same responses, null included, as they do today.

Every request passthrough in this presenter has the same shape. It calls the matching member on modelConsoleMethods and stores the result in a local, usually responseTCP, or response in GetModelConsole. It then tests whether that local is non-null, has a negative Status and a non-null message list. If so, it runs `int i = responseTCP.message.Count;` and then returns the local. The integer is never read again, and nothing else happens inside the block.

The block is dead code. Reading Count on the message list has no side effect. The three conditions in front of it guarantee that neither the response nor its message list is null when Count is read, so no exception can come from it either. Whether the condition is true or false, the method returns the same reference it got from Methods. The block was probably left behind as a place to set a breakpoint or as the start of error handling that was never written.

It still costs something. Each copy says "failure path" to anyone reading, and a reader has to stop and confirm that nothing is reported, logged or changed. The comment above UpdateSocketConsole says so outright: the response is returned as is, a failure is left for the caller to inspect, and the same pattern is followed by the request methods below. The code under that comment contradicts its plain meaning by seeming to do something with failures. With twenty copies, the noise outweighs the real content of these methods, which is a single forwarding call each.

The clearer idiom is to return the forwarded call directly: `return this.modelConsoleMethods.LockUnlock(msgRequest);` and likewise for each method. This drops both the dead block and the local, which existed only to feed it. Each method body becomes one line that says exactly what it does, and the existing comment above UpdateSocketConsole becomes literally true of every method it speaks for. GetModelConsole keeps its comment about passing false as the only argument, because that call is unchanged.

I considered a milder version that keeps the local and deletes only the if block, leaving `var responseTCP = ...; return responseTCP;`. That still has a variable with no purpose. A debugger can stop on the single return line and show its value in the locals or autos window, so the only possible reason for the local goes away with the block.

I also considered the opposite: making the block do what it seems to want, namely raise the SOLROTIA message event with the failure text. That would change behaviour. Callers would start receiving events where they receive none today, and the UpdateSocketConsole comment states the design as leaving failures to the caller. That would be a different task with its own risks, and this one is only about the idiom.

The methods in scope are UpdateSocketConsole, GetModelConsole, LockUnlock, CheckOrQueueRequest, SetProductVersion, CleanCache, IsDaShareWritableByService, Feed_Action, Feed_CustomAction, File_Action, News_Action, Pill_Action, SetCurrentVersion, PingToWeb, SetDaShareTmp, GetVersionWebService, PerformActionJob, PerformActionTabProduct, PerformActionTabFeed and the parameterless SetProxy. They all carry the same dead block, so all of them change together. Leaving some behind would keep the question open for every reader who meets one. The overload SetProxy(ProxySetup) calls a different member of Methods, not this one, and this cleanup does not touch it.

Signatures, parameter names and return types stay exactly as they are. Only method bodies change, so nothing that calls these methods needs to change. The arguments go to Methods in the same order as before. In CheckOrQueueRequest that is the message builder, the request type, then the three flags. In News_Action it is the news name followed by the temp name. In PerformActionTabFeed it is macroaction, action, then the product codes.

Take a failing call to LockUnlock whose response has Status -1 and a message list holding one entry, "timeout". Today the condition is true, i becomes 1 and is thrown away, and the method returns that same response object. With the direct return, the method returns the same object, and the caller sees Status -1 and the single "timeout" entry as before.

Take a successful CleanCache with Status 0. Today the condition is false because Status is not below zero. The block is skipped and the response is returned. After the change, the response is returned as well. A null response from Methods skips the block today because of the first null test, and the method returns null. The direct return also yields null, so callers that check for null themselves see no difference.

One case deserves a thought: a failed response whose message list is null. Today the third condition stops the block and the response is returned untouched, with no exception. The direct return never touches the list at all, so that case cannot become worse.

Exceptions behave as before too. Anything Methods throws still propagates out of the presenter method as it does now, because the dead block was never inside a try and never caught anything.

A test for this should pin down identity rather than content. For each of these presenter methods, a Methods stand-in that returns a known ResponseMessage instance should see that exact instance come back. That means the same reference for success (Status 0), for failure with messages (Status -1 with "timeout"), for failure with a null message list, and for a null response. It should also check that the arguments reach Methods unchanged and in order. The cases that use several parameters are the most likely to be mistyped when rewriting: CheckOrQueueRequest, News_Action, PerformActionJob, PerformActionTabProduct and PerformActionTabFeed.

Nothing outside these method bodies needs to change. GetDataFromService consumes UpdateSocketConsole and GetModelConsole. It keeps getting the same responses and applies its own Status checks and reporting as before, so the refresh, the lock flag and the model copy behave identically.

@@ -443,14 +443,7 @@
         {
             // Passthrough: the response is returned as is, and a failure is left for the caller to
             // inspect. The same pattern is followed by the request methods below.
-            var responseTCP = this.modelConsoleMethods.UpdateSocketConsole();
-
-            if (responseTCP != null && responseTCP.Status < 0 && responseTCP.message != null)
-            {
-                int i = responseTCP.message.Count;
-            }
-
-            return responseTCP;
+            return this.modelConsoleMethods.UpdateSocketConsole();
         }
 
         /// <summary>
@@ -460,14 +453,7 @@
         public ResponseMessage GetModelConsole()
         {
             // False is passed as the only argument to Methods.GetModelConsole.
-            var response = this.modelConsoleMethods.GetModelConsole(false);
-
-            if (response != null && response.Status < 0 && response.message != null)
-            {
-                int i = response.message.Count;
-            }
-
-            return response;
+            return this.modelConsoleMethods.GetModelConsole(false);
         }
 
         /// <summary>
@@ -477,14 +463,7 @@
         /// <returns>The response message.</returns>
         public ResponseMessage LockUnlock(StringBuilder msgRequest)
         {
-            var responseTCP = this.modelConsoleMethods.LockUnlock(msgRequest);
-
-            if (responseTCP != null && responseTCP.Status < 0 && responseTCP.message != null)
-            {
-                int i = responseTCP.message.Count;
-            }
-
-            return responseTCP;
+            return this.modelConsoleMethods.LockUnlock(msgRequest);
         }
 
         /// <summary>
@@ -498,13 +477,7 @@
         /// <returns>The response message.</returns>
         public ResponseMessage CheckOrQueueRequest(StringBuilder sbMessageRequest, RequestType _requestType, bool _isAll, bool _forceQueueRequest, bool _isExist)
         {
-            var responseTCP = this.modelConsoleMethods.CheckOrQueueRequest(sbMessageRequest, _requestType, _isAll, _forceQueueRequest, _isExist);
-            if (responseTCP != null && responseTCP.Status < 0 && responseTCP.message != null)
-            {
-                int i = responseTCP.message.Count;
-            }
-
-            return responseTCP;
+            return this.modelConsoleMethods.CheckOrQueueRequest(sbMessageRequest, _requestType, _isAll, _forceQueueRequest, _isExist);
         }
 
         /// <summary>
@@ -514,13 +487,7 @@
         /// <returns>The response message.</returns>
         public ResponseMessage SetProductVersion(StringBuilder sbMessageRequest)
         {
-            var responseTCP = this.modelConsoleMethods.SetProductVersion(sbMessageRequest);
-            if (responseTCP != null && responseTCP.Status < 0 && responseTCP.message != null)
-            {
-                int i = responseTCP.message.Count;
-            }
-
-            return responseTCP;
+            return this.modelConsoleMethods.SetProductVersion(sbMessageRequest);
         }
 
         /// <summary>
@@ -530,13 +497,7 @@
         /// <returns>The response message.</returns>
         public ResponseMessage CleanCache(StringBuilder sbMessageRequest)
         {
-            var responseTCP = this.modelConsoleMethods.CleanCache(sbMessageRequest);
-            if (responseTCP != null && responseTCP.Status < 0 && responseTCP.message != null)
-            {
-                int i = responseTCP.message.Count;
-            }
-
-            return responseTCP;
+            return this.modelConsoleMethods.CleanCache(sbMessageRequest);
         }
         /// <summary>
         /// Function to check if the dashare is writable by the service or not.
@@ -545,13 +506,7 @@
         /// <returns>The response message.</returns>
         public ResponseMessage IsDaShareWritableByService (StringBuilder sbMessageRequest)
         {
-            var responseTCP = this.modelConsoleMethods.IsDaShareWritableByService(sbMessageRequest);
-            if (responseTCP != null && responseTCP.Status < 0 && responseTCP.message != null)
-            {
-                int i = responseTCP.message.Count;
-            }
-
-            return responseTCP;
+            return this.modelConsoleMethods.IsDaShareWritableByService(sbMessageRequest);
         }
 
         /// <summary>
@@ -561,13 +516,7 @@
         /// <returns>The response message.</returns>
         public ResponseMessage Feed_Action(StringBuilder msgRequest)
         {
-            var responseTCP = this.modelConsoleMethods.Feed_Action(msgRequest);
-            if (responseTCP != null && responseTCP.Status < 0 && responseTCP.message != null)
-            {
-                int i = responseTCP.message.Count;
-            }
-
-            return responseTCP;
+            return this.modelConsoleMethods.Feed_Action(msgRequest);
         }
 
         /// <summary>
@@ -577,13 +526,7 @@
         /// <returns>The response message.</returns>
         public ResponseMessage Feed_CustomAction(StringBuilder msgRequest)
         {
-            var responseTCP = this.modelConsoleMethods.Feed_CustomAction(msgRequest);
-            if (responseTCP != null && responseTCP.Status < 0 && responseTCP.message != null)
-            {
-                int i = responseTCP.message.Count;
-            }
-
-            return responseTCP;
+            return this.modelConsoleMethods.Feed_CustomAction(msgRequest);
         }
         
         /// <summary>
@@ -593,13 +536,7 @@
         /// <returns>The response message.</returns>
         public ResponseMessage File_Action(StringBuilder msgRequest)
         {
-            var responseTCP = this.modelConsoleMethods.File_Action(msgRequest);
-            if (responseTCP != null && responseTCP.Status < 0 && responseTCP.message != null)
-            {
-                int i = responseTCP.message.Count;
-            }
-
-            return responseTCP;
+            return this.modelConsoleMethods.File_Action(msgRequest);
         }
 
         /// <summary>
@@ -616,13 +553,7 @@
         /// </returns>
         public ResponseMessage News_Action(string newsFullname, string tempNewsFullname)
         {
-            var responseTCP = this.modelConsoleMethods.News_Action(newsFullname, tempNewsFullname);
-            if (responseTCP != null && responseTCP.Status < 0 && responseTCP.message != null)
-            {
-                int i = responseTCP.message.Count;
-            }
-
-            return responseTCP;
+            return this.modelConsoleMethods.News_Action(newsFullname, tempNewsFullname);
         }
 
         /// <summary>
@@ -632,13 +563,7 @@
         /// <returns>The response message.</returns>
         public ResponseMessage Pill_Action(StringBuilder msgRequest)
         {
-            var responseTCP = this.modelConsoleMethods.Pill_Action(msgRequest);
-            if (responseTCP != null && responseTCP.Status < 0 && responseTCP.message != null)
-            {
-                int i = responseTCP.message.Count;
-            }
-
-            return responseTCP;
+            return this.modelConsoleMethods.Pill_Action(msgRequest);
         }
 
         /// <summary>
@@ -648,13 +573,7 @@
         /// <returns>The response message.</returns>
         public ResponseMessage SetCurrentVersion(StringBuilder sbMessageRequest)
         {
-            var responseTCP = this.modelConsoleMethods.SetCurrentVersion(sbMessageRequest);
-            if (responseTCP != null && responseTCP.Status < 0 && responseTCP.message != null)
-            {
-                int i = responseTCP.message.Count;
-            }
-
-            return responseTCP;
+            return this.modelConsoleMethods.SetCurrentVersion(sbMessageRequest);
         }
 
 
@@ -665,13 +584,7 @@
         /// <returns>The response message.</returns>
         public ResponseMessage PingToWeb(StringBuilder sbMessageRequest)
         {
-            var responseTCP = this.modelConsoleMethods.PingToWeb(sbMessageRequest);
-            if (responseTCP != null && responseTCP.Status < 0 && responseTCP.message != null)
-            {
-                int i = responseTCP.message.Count;
-            }
-
-            return responseTCP;
+            return this.modelConsoleMethods.PingToWeb(sbMessageRequest);
         }
 
 
@@ -682,13 +595,7 @@
         /// <returns>The response message.</returns>
         public ResponseMessage SetDaShareTmp(StringBuilder sbMessageRequest)
         {
-            var responseTCP = this.modelConsoleMethods.SetDaShareTmp(sbMessageRequest);
-            if (responseTCP != null && responseTCP.Status < 0 && responseTCP.message != null)
-            {
-                int i = responseTCP.message.Count;
-            }
-
-            return responseTCP;
+            return this.modelConsoleMethods.SetDaShareTmp(sbMessageRequest);
         }
 
         /// <summary>
@@ -698,13 +605,7 @@
         /// <returns>The response message.</returns>
         public ResponseMessage GetVersionWebService(StringBuilder sbMessageRequest)
         {
-            var responseTCP = this.modelConsoleMethods.GetVersionWebService(sbMessageRequest);
-            if (responseTCP != null && responseTCP.Status < 0 && responseTCP.message != null)
-            {
-                int i = responseTCP.message.Count;
-            }
-
-            return responseTCP;
+            return this.modelConsoleMethods.GetVersionWebService(sbMessageRequest);
         }
 
         /// <summary>
@@ -715,13 +616,7 @@
         /// <returns>The response message.</returns>
         public ResponseMessage PerformActionJob(string action, List<Guid> guids)
         {
-            var responseTCP = this.modelConsoleMethods.PerformActionJob(action, guids);
-            if (responseTCP != null && responseTCP.Status < 0 && responseTCP.message != null)
-            {
-                int i = responseTCP.message.Count;
-            }
-
-            return responseTCP;
+            return this.modelConsoleMethods.PerformActionJob(action, guids);
         }
 
         /// <summary>
@@ -738,13 +633,7 @@
         /// </returns>
         public ResponseMessage PerformActionTabProduct(string action, List<string> pcs)
         {
-            var responseTCP = this.modelConsoleMethods.PerformActionTabProduct(action, pcs);
-            if (responseTCP != null && responseTCP.Status < 0 && responseTCP.message != null)
-            {
-                int i = responseTCP.message.Count;
-            }
-
-            return responseTCP;
+            return this.modelConsoleMethods.PerformActionTabProduct(action, pcs);
         }
 
         /// <summary>
@@ -764,13 +653,7 @@
         /// </returns>
         public ResponseMessage PerformActionTabFeed(string macroaction, string action, List<string> pcs)
         {
-            var responseTCP = this.modelConsoleMethods.PerformActionTabFeed(macroaction, action, pcs);
-            if (responseTCP != null && responseTCP.Status < 0 && responseTCP.message != null)
-            {
-                int i = responseTCP.message.Count;
-            }
-
-            return responseTCP;
+            return this.modelConsoleMethods.PerformActionTabFeed(macroaction, action, pcs);
         }
 
         /// <summary>
@@ -781,13 +664,7 @@
         /// </returns>
         public ResponseMessage SetProxy()
         {
-            var responseTCP = this.modelConsoleMethods.SetProxy();
-            if (responseTCP != null && responseTCP.Status < 0 && responseTCP.message != null)
-            {
-                int i = responseTCP.message.Count;
-            }
-
-            return responseTCP;
+            return this.modelConsoleMethods.SetProxy();
         }
 
         #region Private Functions
